When a SELECT returns more than one column that belongs to the same form item, for example one named after the item's UID and another named after its mapped field, the item ends up showing whichever column stands last in the SELECT. Reordering the columns silently changes what the user sees. An item should show the column that names it most directly: its UID first, then its UserDataSource alias, then a mapped field, wherever those columns stand. Items matched by a single column, or by several of the same kind, must behave as they do now. The class documentation should state this priority.

The class promises that a column of the result goes to the item whose UID, UserDataSource alias or mapped field has the column's name. That gives three ways for a column to find an item, and nothing stops two columns of the same row from finding the same item in two different ways. The documentation says nothing about that case, and the code settles it by accident.

The cause sits in how CALLAZA_m_RefreshItemsValues uses CALLAZA_m_IsItemOfColumn. The outer loop takes the columns in order, the inner loop takes the items, and every pair for which the check returns true leads to an assignment to CALLAZA_p_ValueConverted. The check answers only yes or no, so the loop cannot tell a column that names the item itself from one that merely carries the name of a field the item is mapped to. Each later match overwrites the earlier one, and the last column wins.

Take an item with UID edName, alias dsName and mapped field U_Name, and a row with edName = "Main store" followed by U_Name = "WH01". Today the first column writes "Main store", the second matches through the mapping and writes "WH01", and the item shows "WH01". With the two columns swapped, the same data leaves "Main store" in the item. Someone who gives a column the item's UID as its name is plainly aiming at that item, so the first result is wrong and the second is right only by luck.

What is missing is a notion of strength. I replace the yes/no check with one that says how the column matches: by UID, by alias, by mapped field or not at all. The summary already lists the three in the order UID, alias, mapped field, and that also runs from the most specific name to the least specific: the UID identifies the item on the form, the alias identifies the source bound to it, and a mapped field name may well be shared by several items. A small private enum with ascending values expresses this, and two matches can then be compared directly.

The loop then needs one more question before it writes: does another column of this row match the item more strongly? If so, the current column is skipped for this item and the stronger one does the writing when its turn comes. For the row above, edName matches by UID, which nothing can beat, so "Main store" is written; U_Name matches by mapped field, the row also holds edName, and the write is skipped. The item shows "Main store" in both column orders.

The same holds without a UID column. If the row carries dsName = "North" and then U_Name = "WH01", the present code finishes on "WH01", while the new code finds that dsName matches more strongly and leaves "North" in place. A row that carries only U_Name still writes "WH01", because no stronger column exists to hold it back.

I considered turning the loops round, so that each item picks its best column and is written once. It reads well, but it changes the order in which items receive their values: today they are filled column by column. Assigning a value to a form item may probably set off other behaviour in the form, and a SELECT author may lean on that order. Keeping the columns outside and only suppressing the weaker writes leaves the remaining assignments in the sequence they have now. It also keeps the column name in the exception text meaningful, since that variable is still set at the start of each column.

Another option is to let the first match win instead of the last. That only moves the accident to the other end of the SELECT, so I drop it. Sorting the columns by strength before the loop does not work either, because strength belongs to a pair of column and item: the same column can be a UID match for one item and a mapped field match for another, and both items must still receive it.

Ties need a decision. An item can have several mapping entries, so two columns may both match it as mapped fields. The comparison is strictly greater than, so neither holds the other back, both are written and the last one stays, exactly as now. I see nothing in this code that ranks one mapping entry above another, so I do not invent a rule for it.

Two further cases deserve care. An item without a UserDataSource is matched by its UID only today, since the check returns false before it reaches the mapping, and I keep that early exit as it stands. A stronger column also wins when its value is empty or null: the choice rests on names, not on contents, otherwise the field an item shows would vary from row to row. A caller can notice one more thing besides the final value, namely that the overwritten intermediate assignment no longer takes place.

The extra work is small. The search through the row runs only for a pair that already matches, and it ends at once for a UID match. It does walk CALLAZA_p_Columns while the outer loop is walking it too, which is harmless for an ordinary collection; that is probably what it is, but it is worth checking. The form creates this object itself and exposes it through CALLAZA_p_FormDataSupply, so the public methods keep their names and signatures, and only private members change.

A test should pin down the row with edName and U_Name in both orders and expect "Main store" each time, then dsName against U_Name in both orders. It should also cover a lone mapped column, two mapped columns for one item where the later one stays, one mapped field shared by two items that both receive the value, and an item without a UserDataSource that is still filled through its UID. The class summary and the summary of CALLAZA_m_RefreshItemsValues need the priority spelled out, so that whoever writes a SELECT knows which column counts.

@@ -6,9 +6,26 @@
     /// <summary>
     /// Reads the result of a SELECT into the items of a form. A column of the result goes to the item whose UID,
     /// UserDataSource alias or mapped field (CALLAZA_p_Mapping) has the column's name.
+    /// When several columns belong to the same item, the UID has priority over the alias and the alias over the
+    /// mapped field, whatever the order of the columns. Among columns of the same kind the last one stays.
     /// </summary>
     public class CALLAZA_FormDataSupply
     {
+        #region ENUMS
+
+        /// <summary>
+        /// How a column matches an item. The higher the value, the stronger the match.
+        /// </summary>
+        private enum CALLAZA_e_Match
+        {
+            None = 0,
+            MappedField = 1,
+            UserDataSource = 2,
+            ItemUID = 3
+        }
+
+        #endregion
+
         #region MEMBERS
 
         private CALLAZA_Form callaza_i_clsForm;
@@ -91,7 +108,8 @@
         }
 
         /// <summary>
-        /// Shows the row (0-based) of the result in the items.
+        /// Shows the row (0-based) of the result in the items. An item that several columns match gets the value of
+        /// the strongest match: UID, then UserDataSource alias, then mapped field.
         /// </summary>
         public void CALLAZA_m_RefreshItemsValues(int callaza_a_iRow)
         {
@@ -107,7 +125,11 @@
 
                     foreach (CALLAZA_Item callaza_l_clsItem in callaza_i_clsForm.CALLAZA_p_Items)
                     {
-                        if (CALLAZA_m_IsItemOfColumn(callaza_l_clsItem, callaza_l_sColumn))
+                        CALLAZA_e_Match callaza_l_eMatch = CALLAZA_m_GetMatch(callaza_l_clsItem, callaza_l_sColumn);
+
+                        // a column that matches the item more strongly has priority, wherever it stands in the row
+                        if (callaza_l_eMatch != CALLAZA_e_Match.None
+                            && !CALLAZA_m_HasStrongerColumn(callaza_l_clsRow, callaza_l_clsItem, callaza_l_eMatch))
                         {
                             callaza_l_clsItem.CALLAZA_p_ValueConverted = callaza_l_clsColumn.CALLAZA_p_Value;
                         }
@@ -120,23 +142,18 @@
             }
         }
 
-        private bool CALLAZA_m_IsItemOfColumn(CALLAZA_Item callaza_a_clsItem, string callaza_a_sColumn)
+        /// <summary>
+        /// Tells whether the row has a column that matches the item more strongly than the given match.
+        /// </summary>
+        private bool CALLAZA_m_HasStrongerColumn(CALLAZA_Row callaza_a_clsRow, CALLAZA_Item callaza_a_clsItem, CALLAZA_e_Match callaza_a_eMatch)
         {
-            if (callaza_a_clsItem.CALLAZA_p_ItemUID == callaza_a_sColumn)
-            {
-                return true;
-            }
-            if (callaza_a_clsItem.CALLAZA_p_SboUserDataSource == null)
+            if (callaza_a_eMatch == CALLAZA_e_Match.ItemUID)
             {
                 return false;
             }
-            if (callaza_a_clsItem.CALLAZA_p_SboUserDataSource.UID == callaza_a_sColumn)
+            foreach (CALLAZA_Column callaza_l_clsColumn in callaza_a_clsRow.CALLAZA_p_Columns)
             {
-                return true;
-            }
-            foreach (CALLAZA_MappingTable callaza_l_clsMapping in callaza_a_clsItem.CALLAZA_p_Mapping)
-            {
-                if (callaza_l_clsMapping.CALLAZA_p_FieldName == callaza_a_sColumn)
+                if (CALLAZA_m_GetMatch(callaza_a_clsItem, callaza_l_clsColumn.CALLAZA_p_Name) > callaza_a_eMatch)
                 {
                     return true;
                 }
@@ -144,6 +161,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the strongest way the column's name matches the item.
+        /// </summary>
+        private CALLAZA_e_Match CALLAZA_m_GetMatch(CALLAZA_Item callaza_a_clsItem, string callaza_a_sColumn)
+        {
+            if (callaza_a_clsItem.CALLAZA_p_ItemUID == callaza_a_sColumn)
+            {
+                return CALLAZA_e_Match.ItemUID;
+            }
+            if (callaza_a_clsItem.CALLAZA_p_SboUserDataSource == null)
+            {
+                return CALLAZA_e_Match.None;
+            }
+            if (callaza_a_clsItem.CALLAZA_p_SboUserDataSource.UID == callaza_a_sColumn)
+            {
+                return CALLAZA_e_Match.UserDataSource;
+            }
+            foreach (CALLAZA_MappingTable callaza_l_clsMapping in callaza_a_clsItem.CALLAZA_p_Mapping)
+            {
+                if (callaza_l_clsMapping.CALLAZA_p_FieldName == callaza_a_sColumn)
+                {
+                    return CALLAZA_e_Match.MappedField;
+                }
+            }
+            return CALLAZA_e_Match.None;
+        }
+
         #endregion
     }
 }
